When copying a new library version fails partway, the user is left with a half-copied library, and the working one sits under an -old name. A failed update should leave the library directory as it was before, and the caller should still get the copy error.

UpdateFrom clears any stale backup, renames the current directory to its -old sibling, then calls FileSystem.CopyDirectory with nothing around it. If that call throws, the backup's deletion is skipped, so the earlier contents survive, but only under the -old name. LibraryPath holds whatever was copied before the failure. That is worse than it looks: the next run that gets this far starts with DeleteDirectoryIfExists(backupDir), which discards the last good copy. If the partial directory already contains the new properties file, an unforced update probably treats it as current and never repairs it.

I want the undo to happen where the failure occurs, so I catch around the copy, roll back and rethrow with a bare throw, which keeps the original exception. Copying into a temporary directory and swapping afterwards would also work, but it reorders the whole sequence, while the backup already holds everything needed. The rollback deletes LibraryPath and renames the backup to its original name. It needs no bRenamed flag: the backup name is cleared before the rename, so with no earlier library there is no backup. RenameDirectoryIfExists should then do nothing, going by its name and its bool result; that is worth confirming.

Take libraries/Sensor at 1.2.0 and a 1.3.0 source whose copy fails on the third file. Today Sensor ends up with a fragment of 1.3.0 and Sensor-old holds 1.2.0. With the rollback, Sensor is 1.2.0 again, Sensor-old is gone and the same exception reaches the caller. If Sensor did not exist beforehand, the fragment stays today; afterwards there is no Sensor directory.

The rollback can itself fail, for instance on a locked file. I log that and do not let it escape, because it would otherwise replace the copy error; the backup then stays under -old unless the rename went through. The existing tests expect no -old directory after UpdateFrom, and the success path still deletes it. A new test can force an update from a source directory that does not exist, then check that the call throws, the installed version is unchanged and no -old directory remains.

@@ -77,16 +77,39 @@
                 DeleteDirectoryIfExists(backupDir);
                 bool bRenamed = RenameDirectoryIfExists(LibraryPath, backName);
 
-                FileSystem.CopyDirectory(Source.LibraryPath, LibraryPath);
+                try
+                {
+                    FileSystem.CopyDirectory(Source.LibraryPath, LibraryPath);
+                }
+                catch
+                {
+                    RollBackCopy(backupDir);
+                    throw;
+                }
 
-                // If the copy throws, this is skipped and the -old directory keeps the previous
-                // contents.
+                // The backup is dropped only once the copy has succeeded.
                 if (bRenamed)
                 {
                     DeleteDirectoryIfExists(backupDir);
                 }
             }
             return bForce;
+        }
+
+        // Removes a partial copy and puts the backup, if there is one, back in its place. A failure
+        // here is only logged, so that the caller still gets the exception from the copy.
+        private void RollBackCopy(string strBackup)
+        {
+            try
+            {
+                DeleteDirectoryIfExists(LibraryPath);
+                RenameDirectoryIfExists(strBackup, Path.GetFileName(LibraryPath));
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(string.Format("Could not restore {0} from {1}: {2}",
+                    LibraryPath, strBackup, ex.Message));
+            }
         }
 
         private bool RenameDirectoryIfExists(string strSource, string strDestination)
